The notice window can be dismissed by a click the moment it appears. A player who is already clicking quickly can throw away an important message without reading a word of it, and the calling code has no way to prevent that.

Let the caller of ShowNotice optionally ask for a minimum display time in seconds. Until that time has passed, clicking must not close the window and the pulsing tip must stay hidden, since it would invite a click that does nothing. Afterwards the tip fades in from invisible and clicking works as usual. Notices that request no such time must behave exactly as they do today.

OnClickClose goes straight to IGameUI<UINotice>.Close(false) with no condition at all. Nothing in the window records that a notice has only just been put up, so a click that lands a tenth of a second after ShowNotice counts the same as one made after reading. ShowNotice takes only the content and a title, so a caller with an important message cannot ask for anything different.

The natural shape is a third optional parameter on ShowNotice, in seconds, defaulting to 0. The title is already an optional parameter, so this follows the style of the method, and calls that pass one or two arguments still compile and get no wait. A fixed delay for every notice would be simpler, but it would slow down trivial messages nobody asked to hold, so the choice belongs with the caller.

Blocking the click is only half of it. OnUpdate drives the tip with Mathf.PingPong(Time.time, 1f) on every frame, and a pulsing tip during the wait would tell the player to do something that has no effect. So the same check has to govern both places, and I put it in one small private method that OnUpdate and OnClickClose share. While it holds, the tip's alpha is 0; once it stops holding, the pulse runs and the click closes.

The clock matters. Time.time stops when the time scale is 0, and a notice is just the sort of thing a game may show while paused. A wait measured that way would never end and would trap the player in the window. I therefore measure it with Time.realtimeSinceStartup, which keeps running. The pulse itself stays on Time.time as now, which means that in a full pause it stands still, as it already does today; after a wait that would leave the tip at 0, although clicking does close the window.

There is also the moment the tip comes back. If the pulse kept using raw Time.time, it would reappear at whatever point of the swing the clock happened to be. I remember Time.time on each held frame and subtract it afterwards. Say the last held frame is at 7.5 and the next at 7.52: the present expression gives about 0.48, a visible pop, while the new one gives 0.02 and the tip fades in. With no wait ever requested the remembered value is 0, so at 7.5 both expressions give 0.5 and nothing changes.

As an example for the click, take a notice shown at real time 100 with a wait of 3. A click at 101 closes it today; with the change 101 is below 103 and the click is ignored. At exactly 103 the comparison is strict, so the click closes the window. With no wait the end time is 0, the comparison is false, and the first click closes as before.

Repeat calls need a rule. ShowNotice already treats an empty title or content as "leave the previous value", so that one can be updated without the other. I apply the same idea: only a value above 0 starts a wait, counted from that call, while 0 or a negative number leaves a running one alone. Otherwise a call that merely corrects the title would release the player early. A second positive value replaces the first, even if that ends sooner. If the window object is kept between showings, which still has to be checked, an old end time does no harm once it has passed.

A test should pin down four things: a click before the end leaves the window open, a click at or after it closes, a title-only call in the middle does not shorten the wait, and without the argument the first click closes and the alpha equals PingPong of Time.time. The comment at the top describes the tip as always pulsing, so it needs a sentence about the wait.

@@ -1,6 +1,8 @@
 /*
  * Shows a notice window with an optional title, a single row of content text and a tip whose alpha
- * pulses every frame. The content row is resized once its text has been laid out.
+ * pulses every frame. The content row is resized once its text has been laid out. A caller may ask
+ * for a minimum display time; until it has passed the tip stays hidden and a click does not close
+ * the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 
     ///内容文本
     private UIList m_listContent = null;
+
+    ///最短显示时间的结束时刻 (Time.realtimeSinceStartup)
+    private float m_fHoldEnd = 0f;
+
+    ///提示闪烁的起始时刻 (Time.time)
+    private float m_fPulseStart = 0f;
 
 
     protected override void OnCreate()
@@ -41,24 +49,54 @@
     {
         if (m_txtTips != null)
         {
-            // PingPong over Time.time swings the alpha 0 → 1 → 0 with a two-second period.
-            m_txtTips.SetFontAlpha(Mathf.PingPong(Time.time, 1f));
+            if (IsHolding())
+            {
+                // The tip invites a click, so it stays hidden while a click would be ignored.
+                m_txtTips.SetFontAlpha(0f);
+                m_fPulseStart = Time.time;
+            }
+            else
+            {
+                // PingPong over Time.time swings the alpha 0 → 1 → 0 with a two-second period.
+                // After a hold the swing starts from 0, so the tip fades in.
+                m_txtTips.SetFontAlpha(Mathf.PingPong(Time.time - m_fPulseStart, 1f));
+            }
         }
+    }
+
+    ///是否仍在最短显示时间内
+    private bool IsHolding()
+    {
+        // Real time, so that a paused game (time scale 0) cannot keep the window open forever.
+        return Time.realtimeSinceStartup < m_fHoldEnd;
     }
 
     ///关闭窗口
     private void OnClickClose()
     {
+        if (IsHolding())
+        {
+            return;
+        }
+
         IGameUI<UINotice>.Close(false);
     }
 
     /// <summary>
     /// An empty title or content leaves the previous value in place, so a repeat call can update
-    /// one without the other.
+    /// one without the other. A positive fHoldTime keeps the window from being clicked away for
+    /// that many seconds from this call; zero or less leaves a running hold in place.
     /// </summary>
     internal void ShowNotice(string strConten,
-                            string strTitle = "")
+                            string strTitle = "",
+                            float fHoldTime = 0f)
     {
+        ///最短显示时间
+        if (fHoldTime > 0f)
+        {
+            m_fHoldEnd = Time.realtimeSinceStartup + fHoldTime;
+        }
+
         ///标题
         if (strTitle != "")
         {
